A scrolling watermark today always moves sideways at a fixed 2 pixels per frame. Its direction follows from the corner it sits in, so a user cannot choose it. Scroll is also silently ignored for the Center and Random positions. Users want to choose the direction themselves: left to right, right to left, top to bottom, bottom to top, or bouncing between two edges. They also want to set the speed, and Center and Random watermarks should scroll too. With the default settings, corner watermarks must scroll exactly as they do now.

Inside Build, scrolling is handled only within the branch for `Position <= WatermarkPosition.RightBottom`, which is the four corner positions. When Scroll is set, x becomes a wrapping expression. For RightTop and LeftBottom that expression is `mod(2*n\,main_w+overlay_w)-overlay_w`, which starts fully off the left edge and moves right. For the other two corners it is `main_w-mod(2*n\,main_w+overlay_w)`, which moves left. The 2 comes from a local `const int Pad = 2`, so the speed is fixed. The horizontal axis is the only one that can move. Which way it moves depends on the corner, in a pattern that is not obvious, because RightTop moves rightwards and LeftTop moves leftwards. y still gets the bottom-corner adjustment, so the watermark slides along the top or bottom edge.

The Center and Random positions never reach that branch. Later in Build, after the scale text is worked out, the whole overlay string is overwritten. Center gets `(main_w-overlay_w)/2:(main_h-overlay_h)/2` and Random gets two random fractions of the free space. So a user who ticks Scroll with Center gets a watermark that never moves. That is the gap the task describes, and it is a real one in the present lines.

I want the direction to be a setting with an Auto value that reproduces today's corner-based choice. The other values are the four straight directions and two bounce modes. For this I add a small public enum next to the class, and a `ScrollDirection` property that uses it. Speed becomes a `ScrollSpeed` property, counted in pixels per frame like the current `Pad`, and InitData gives it 2. I keep the unit per frame rather than switching to per second through t. A time-based speed would be independent of frame rate, but it would change the expression, and so the visible motion, for every existing scroll setup. Keeping n means the default output stays the same text.

One risk with a new int property is that objects built without InitData, or settings saved before the property existed, would come in with 0. A speed of 0 would freeze the watermark at its start position, which for the wrapping modes is just off screen. So the expression builder treats any value below 1 as the default of 2 rather than clamping it to 1. That way old data still gives `2*n`. A class constant `DefaultScrollSpeed` holds that 2, so InitData and the fallback cannot drift apart.

The cleanest way to make scrolling work for every position is to reorder how the coordinates are found. First, each position sets its resting x and y. The corners use the offsets, with the right corners measuring from the right edge and the bottom corners from the bottom. Center uses the centring expressions. Random uses the random fractions. Then, if Scroll is on, only the coordinate on the axis of movement is replaced by the scroll expression, and the other axis keeps its resting value. A watermark in LeftBottom that scrolls vertically therefore still sits at OffsetX from the left. A Center watermark that scrolls horizontally still sits at mid-height. The old late overwrite of `overlay` for Center and Random goes away, and `overlay` is built once from x and y. The Random comment moves with the code.

The other design the code seems to invite is extra branches inside the existing corner block, with a separate scroll branch added for Center and Random. That would duplicate the scroll expressions in three places and keep the two-stage overwrite. Splitting "where does it rest" from "which axis moves" keeps each expression in one helper, `GetScrollExpression`. A second helper, `GetScrollDirection`, resolves Auto, and `IsVerticalScroll` decides which axis is replaced.

Auto has to give exactly what the corners do now. RightTop and LeftBottom resolve to LeftToRight, and the other corners to RightToLeft. For Center and Random there is no previous behaviour, so I pick RightToLeft to match the "otherwise" case. The expressions for LeftToRight and RightToLeft are the current strings with the speed put in, so RightTop with Scroll on and default settings still gives `mod(2*n\,main_w+overlay_w)-overlay_w:6`. The right-corner x offset used to be skipped when scrolling. Now it is computed and then overwritten by the scroll expression, so the final text is the same.

The vertical straight modes mirror the horizontal ones with main_h and overlay_h. TopToBottom starts at `-overlay_h`, fully above the frame, and wraps after it has left at the bottom. BottomToTop starts at main_h and moves up. The bounce modes use `abs(mod(s*n\,2*D)-D)`, where D is the free space on that axis. At n=0 the value is D, so a horizontal bounce starts against the right edge and a vertical one against the bottom. It reaches 0 after D/s frames and returns after 2D/s. I write D as `max(main_w-overlay_w\,1)`, and the same for height. A watermark as large as or larger than the frame would otherwise make the modulus zero or negative, and the expression would not be a usable position. With the floor of 1 it just jiggles within a pixel, which is harmless. Every comma inside the expressions keeps the backslash escape already used in this file, so FFmpeg does not treat it as a filter separator.

Some worked examples. Take Position Center, Scroll true, ScrollDirection Auto and speed 2. Today the overlay part is `(main_w-overlay_w)/2:(main_h-overlay_h)/2` and nothing moves. With the new lines it is `main_w-mod(2*n\,main_w+overlay_w):(main_h-overlay_h)/2`, a right-to-left crawl across the middle. Take LeftTop with OffsetX 6, OffsetY 6, Scroll true, TopToBottom and ScrollSpeed 4. Today this cannot be expressed: it would give `main_w-mod(2*n\,main_w+overlay_w):6`. Now it gives `6:mod(4*n\,main_h+overlay_h)-overlay_h`. With Scroll off, every position produces the same overlay text as before.

For Random, the two `GetRandomDouble` calls now happen before the scale text is built instead of after. They are still called in the same order, x first and then y, and nothing between the old and new spot draws random numbers. When Random scrolls, one of the two random values is simply replaced by the scroll expression.

The enable expressions, the slot timing and the movie source are left alone. The scroll still runs on the global frame number n, so a watermark that appears after DelayStart or in a later multi-watermark slot shows up mid-path rather than from its start. That is how it already behaves for the corners. Restarting the motion per window would mean rewriting the expression in terms of t and the slot start, which is a separate change.

Callers set properties through object initialisers and form code, and those lines keep compiling, because nothing is renamed and the new properties only add to the surface. The settings forms do not yet show direction or speed. Until they do, Auto and 2 come from InitData, so existing screens keep today's motion. Whether and how these two values are saved with the rest of the watermark settings still has to be checked in the persistence code, which probably serialises public properties.

A test should pin down several things. RightTop and RightBottom with Scroll on and default settings must give the exact old x strings. Center with Scroll on must now produce the right-to-left expression with the centred y. A vertical direction must leave the corner x offset intact, for example `main_w-overlay_w-6` for RightTop. ScrollSpeed 0 must still produce `2*n`. The bounce strings must contain the `max(...\,1)` guard. The existing frame-based tests use Scroll false, so their output should not change. The header comment of the class also needs a sentence on scrolling, since it describes what Build produces.

@@ -4,7 +4,9 @@
  * caches the list, GetWMFile hands out entries from that cache in turn, and Build calls GetWMFile
  * once per watermark, chaining each overlay onto the output label of the one before. With several
  * watermarks, each gets its own time slot, and delayed or looping display is expressed through
- * enable expressions. ResetWMFiles must be called before a changed Folder is scanned again.
+ * enable expressions. A scrolling watermark moves along one axis in a chosen direction and speed
+ * from whatever resting place its position gives it, corners, Center and Random alike.
+ * ResetWMFiles must be called before a changed Folder is scanned again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 
 namespace SymeFen
 {
+    /// <summary>
+    /// Direction in which a scrolling watermark moves. Auto keeps the direction that follows from
+    /// the position: left to right for RightTop and LeftBottom, right to left for everything else.
+    /// The straight directions wrap around once the watermark is fully off screen; the bounce
+    /// modes move back and forth between the two edges of one axis instead.
+    /// </summary>
+    public enum WatermarkScrollDirection
+    {
+        Auto,
+        LeftToRight,
+        RightToLeft,
+        TopToBottom,
+        BottomToTop,
+        BounceHorizontal,
+        BounceVertical
+    }
+
     public class AddWatermark : ResourceBase
     {
         /// <summary>
@@ -25,6 +44,17 @@
         public ResourceType Type { get; set; }
         public double Alpha { get; set; }
         public bool Scroll { get; set; }
+        /// <summary>
+        /// Direction of movement when Scroll is on. Auto keeps the position-based direction.
+        /// </summary>
+        public WatermarkScrollDirection ScrollDirection { get; set; }
+        /// <summary>
+        /// Pixels the watermark moves per frame when Scroll is on. Values below 1 fall back to
+        /// DefaultScrollSpeed, so settings without a speed still scroll as before.
+        /// </summary>
+        public int ScrollSpeed { get; set; }
+
+        private const int DefaultScrollSpeed = 2;
         public int OffsetX { get; set; }
         public int OffsetY { get; set; }
         public bool Fill { get; set; }
@@ -134,6 +164,53 @@
             return wmFileName;
         }
 
+        /// <summary>
+        /// Resolves Auto into a concrete direction: RightTop and LeftBottom move left to right,
+        /// the other corners, Center and Random move right to left.
+        /// </summary>
+        private WatermarkScrollDirection GetScrollDirection()
+        {
+            if (ScrollDirection != WatermarkScrollDirection.Auto) return ScrollDirection;
+            if (Position == WatermarkPosition.RightTop || Position == WatermarkPosition.LeftBottom) return WatermarkScrollDirection.LeftToRight;
+            return WatermarkScrollDirection.RightToLeft;
+        }
+
+        private static bool IsVerticalScroll(WatermarkScrollDirection direction)
+        {
+            return direction == WatermarkScrollDirection.TopToBottom
+                || direction == WatermarkScrollDirection.BottomToTop
+                || direction == WatermarkScrollDirection.BounceVertical;
+        }
+
+        /// <summary>
+        /// Builds the moving coordinate for the axis of the given direction. n is the frame
+        /// number, so the watermark moves ScrollSpeed pixels per frame. The straight directions
+        /// take the modulo over the frame size plus the watermark size, which wraps it around once
+        /// it is fully off screen. The bounce modes fold the modulo over twice the free space, so
+        /// they start at the right or bottom edge, reach the opposite edge and come back; the free
+        /// space is kept at 1 or more so an oversized watermark does not divide by zero. The
+        /// backslash-escaped commas stop FFmpeg from reading them as filter separators.
+        /// </summary>
+        private string GetScrollExpression(WatermarkScrollDirection direction)
+        {
+            int speed = ScrollSpeed > 0 ? ScrollSpeed : DefaultScrollSpeed;
+            switch (direction)
+            {
+                case WatermarkScrollDirection.LeftToRight:
+                    return String.Format("mod({0}*n\\,main_w+overlay_w)-overlay_w", speed);
+                case WatermarkScrollDirection.TopToBottom:
+                    return String.Format("mod({0}*n\\,main_h+overlay_h)-overlay_h", speed);
+                case WatermarkScrollDirection.BottomToTop:
+                    return String.Format("main_h-mod({0}*n\\,main_h+overlay_h)", speed);
+                case WatermarkScrollDirection.BounceHorizontal:
+                    return String.Format("abs(mod({0}*n\\,2*max(main_w-overlay_w\\,1))-max(main_w-overlay_w\\,1))", speed);
+                case WatermarkScrollDirection.BounceVertical:
+                    return String.Format("abs(mod({0}*n\\,2*max(main_h-overlay_h\\,1))-max(main_h-overlay_h\\,1))", speed);
+                default:
+                    return String.Format("main_w-mod({0}*n\\,main_w+overlay_w)", speed);
+            }
+        }
+
         public override void InitData()
         {
             base.InitData();
@@ -142,6 +219,8 @@
             Position = WatermarkPosition.RightTop;
             Alpha = 1;
             Scroll = false;
+            ScrollDirection = WatermarkScrollDirection.Auto;
+            ScrollSpeed = DefaultScrollSpeed;
             Fill = false;
             OffsetX = 6;
             OffsetY = 6;
@@ -191,28 +270,38 @@
 
                     string x = OffsetX.ToString();
                     string y = OffsetY.ToString();
-                    const int Pad = 2;
-
-                    // The four corner positions use offsets; Center and Random replace the
-                    // overlay expression below.
+
+                    // First each position sets its resting place: the four corners use offsets,
+                    // Center the middle of the frame and Random a random spot.
                     if (Position <= WatermarkPosition.RightBottom)
                     {
-                        if (Scroll)
-                        {
-                            // Scrolling moves the overlay 2 pixels per frame, where n is the frame
-                            // number. The modulo over main_w+overlay_w wraps it around once it is
-                            // fully off screen. It enters from the left for RightTop and
-                            // LeftBottom, and from the right otherwise.
-                            if (Position == WatermarkPosition.RightTop || Position == WatermarkPosition.LeftBottom) x = String.Format("mod({0}*n\\,main_w+overlay_w)-overlay_w", Pad);
-                            else x = String.Format("main_w-mod({0}*n\\,main_w+overlay_w)", Pad);
-                        }
-                        else if (Position == WatermarkPosition.RightTop || Position == WatermarkPosition.RightBottom)
+                        if (Position == WatermarkPosition.RightTop || Position == WatermarkPosition.RightBottom)
                             x = String.Format("main_w-overlay_w-{0}", x);
                         // Bottom corners measure OffsetY from the lower edge. Left and top offsets
                         // are used as plain pixel positions.
                         if (Position == WatermarkPosition.LeftBottom || Position == WatermarkPosition.RightBottom)
                             y = String.Format("main_h-overlay_h-{0}", y);
                     }
+                    else if (Position == WatermarkPosition.Center)
+                    {
+                        x = "(main_w-overlay_w)/2";
+                        y = "(main_h-overlay_h)/2";
+                    }
+                    else if (Position == WatermarkPosition.Random)
+                    {
+                        // Random places the watermark at a new random fraction of the free space
+                        // on each Build.
+                        x = String.Format("(main_w-overlay_w)*{0}", MediaFileHelper.GetRandomDouble());
+                        y = String.Format("(main_h-overlay_h)*{0}", MediaFileHelper.GetRandomDouble());
+                    }
+                    if (Scroll)
+                    {
+                        // Scrolling replaces only the coordinate on the axis of movement; the
+                        // other axis keeps the resting place worked out above.
+                        WatermarkScrollDirection direction = GetScrollDirection();
+                        if (IsVerticalScroll(direction)) y = GetScrollExpression(direction);
+                        else x = GetScrollExpression(direction);
+                    }
                     String overlay = String.Format("{0}:{1}", x, y);
 
                     string scale = String.Empty;
@@ -220,13 +309,6 @@
                     // such as 1280x720 becomes scale=1280:720.
                     if (WMSize) scale = String.Format(",scale={0}:{1}", NumberParser.Fix(Width, 0), NumberParser.Fix(Height, 0));
                     else if (Position == WatermarkPosition.Center && Fill) scale = String.Format(",scale={0}", data.ToString().Replace('x', ':'));
-
-                    // Random places the watermark at a new random fraction of the free space on
-                    // each Build.
-                    if (Position == WatermarkPosition.Center)
-                        overlay = "(main_w-overlay_w)/2:(main_h-overlay_h)/2";
-                    else if (Position == WatermarkPosition.Random)
-                        overlay = String.Format("(main_w-overlay_w)*{0}:(main_h-overlay_h)*{1}", MediaFileHelper.GetRandomDouble(), MediaFileHelper.GetRandomDouble());
 
                     string enable = String.Empty;
                     // Only the first watermark waits DelayStart; each later slot starts where the
